On Android the Google Play leaderboard request and the Amazon GameCircle player-score request run side by side. If the Amazon answer comes back first, the Google Play result that follows clears the list and the player's Amazon entry disappears. An Amazon answer that arrives before any list exists is dropped entirely. The Amazon score should appear in the leaderboard no matter which service answers first.

Today `LoadLeaderboardScores` fires two asynchronous requests under `UNITY_ANDROID`: `PlayGamesPlatform.Instance.LoadScores` and `amazonGameCircleManager.RequestScoreForPlayer`. The Google callback, `OnLeaderboardScoresLoaded`, either clears the existing `leaderboardScores` or creates a new one, and then fills it from `scoreData`. The Amazon callback, `OnAmazonRequestScoreForPlayerCompleted`, appends to `leaderboardScores` only if the list is already non-null. Nothing coordinates the two callbacks. The result therefore depends on which service answers first.

When Google answers first, the flow works: the list is built and the Amazon entry is appended afterwards. When Amazon answers first, there are two bad cases. If no list exists yet, the Amazon entry is thrown away. If an older list from a previous load exists, the entry goes into that stale list and fires `OnLeaderboardScoresChanged`, and then the Google callback's `Clear()` wipes it. Take one Google score for "g1" plus an Amazon score for "player1", with Amazon answering first and `leaderboardScores` still null. Today the final list holds only "g1". It should hold both.

I will remember the last Amazon response for the current request. `LoadLeaderboardScores` resets it before either request goes out, so a response stored for an earlier leaderboard is never merged into a new one. The Amazon handler stores the response. If a list exists, it merges and notifies, as it does now. `OnLeaderboardScoresLoaded` merges any stored response after its own entries are built and after the friends-only renumbering. That is the same position the entry takes today when Amazon answers second. I move the merge into one small method so both paths replace an existing entry with the same `userID` in the same way and set `GameEngine.localUserNickName`. I considered having the Amazon handler create the list when it is null. I rejected that because the Google callback would clear it anyway. Holding the response and letting the Google callback merge it fixes both orderings at once.

In the Amazon-first order, the merged entry is now part of the list, so its `playerId` is also passed to `Social.LoadUsers`. Google most likely returns no profile for that id, so the alias from Amazon stays as the user name. If the merged entry is the only one, the `Count == 0` branch is skipped, and the change notification still comes from `OnUsersLoaded`. In the Google-first order nothing changes, because the stored response is still null while the Google callback runs. So the existing synchronous flow, including the Amazon-player tests, still gives the same list, ranks and nickname.

A test should pin down the reversed order. Trigger the Amazon completion, then the Google completion with one score. Expect two entries, with the Amazon alias kept for "player1". A second test should load a different leaderboard and check that the earlier Amazon entry does not come back.

@@ -140,6 +140,7 @@
 		_amountTopScores = amountTopScores;
 		_amountFriends = amountFriends;
 		_amountPlayerCentered = amountPlayerCentered;
+		pendingAmazonScore = null;
 		
 	#if UNITY_IPHONE
 		GameCenterBinding.fetchLocalPlayerScoresAndRanksForLeaderboard(GameCenterLeaderboardTimeScope.AllTime, amountTopScores, leaderboardID);
@@ -188,6 +189,10 @@
 					leaderboardScores[i].rank = i + 1;
 				}
 			}
+		}
+
+		if (pendingAmazonScore != null) {
+			MergeAmazonScore(pendingAmazonScore);
 		}
 
 		if (leaderboardScores.Count == 0) {
@@ -231,20 +236,28 @@
 		}
 	}
 
+	private AGSRequestScoreForPlayerResponse pendingAmazonScore = null;
+
+	void MergeAmazonScore(AGSRequestScoreForPlayerResponse score) {
+		GameEngineLeaderboardScore amazonScore;
+		
+		amazonScore = leaderboardScores.Find(x => x.userID == score.playerId);
+				
+		if (amazonScore != null) {
+			leaderboardScores.Remove(amazonScore);
+		}
+
+		amazonScore = new GameEngineLeaderboardScore(score.rank, score.playerId, score.playerAlias, (int)score.score);
+		leaderboardScores.Add(amazonScore);
+
+		GameEngine.localUserNickName = score.playerAlias;
+	}
+
 	void OnAmazonRequestScoreForPlayerCompleted(AGSRequestScoreForPlayerResponse score) {
+		pendingAmazonScore = score;
+
 		if (leaderboardScores != null) {
-			GameEngineLeaderboardScore amazonScore;
-			
-			amazonScore = leaderboardScores.Find(x => x.userID == score.playerId);
-					
-			if (amazonScore != null) {
-				leaderboardScores.Remove(amazonScore);
-			}
-
-			amazonScore = new GameEngineLeaderboardScore(score.rank, score.playerId, score.playerAlias, (int)score.score);
-			leaderboardScores.Add(amazonScore);
-
-			GameEngine.localUserNickName = score.playerAlias;
+			MergeAmazonScore(score);
 			
 			if (OnLeaderboardScoresChanged != null) {
 				OnLeaderboardScoresChanged();
